Per-user settings are stored separately for each major version, and a read looks only at the key of the running version. After a major upgrade, every preference the user has saved appears lost and the defaults come back, although the old values are still in the registry.

When the running version has no value for a setting, reads should use the value from the nearest earlier major version that has one. A value stored by the running version must always win. Earlier values of the wrong type should be ignored, newer versions never consulted, and reading must not write anything.

The settings live under a registry key whose last part is a "v" followed by the major version, and the class summary says outright that each major version has its own values. The three getters all follow the same path. They call GetRootKey(false), read the named value if that key exists, and return the caller's default when they end up with null. Nothing in that path looks at a sibling version key, so the first start after a major upgrade behaves like a fresh profile even when the previous version's values sit right next to it.

Take a running version v14 with no value for a setting I'll call GridSize, while v12 holds the DWORD 8 and v9 holds the DWORD 16. GetInt32("GridSize", 10) returns 10 today: either the v14 key is missing and rootKey is null, or the key exists and GetValue gives null. With the fallback, the same call finds nothing under v14, considers v9 and v12, and returns 8. The default of 10 is used only if no earlier version holds a usable value either.

I want the lookup to happen per value rather than per key. If the fallback applied only when the whole version key was missing, the first setting written by the new version would create the key and every other old preference would vanish at that moment. Looking at each name separately avoids this, because a setting continues to be inherited until the running version stores its own value for it.

The obvious alternative is to copy the old values into the new key once, at start-up. I prefer not to. The comment in GetRootKey states that reading never creates keys, and a copy would break that rule for a program that only wants to read. It would also need a way to remember that it has already run. A read-time fallback has no state to manage and leaves the older version's data untouched, which matters to anyone running two major versions side by side.

Choosing the nearest earlier version needs a numeric comparison. As text, "v9" sorts after "v12", so a string comparison would pick the wrong key in the example above. I parse the digits after the "v" and keep the highest number that is below the running version and has a usable value. A name that does not have that form is skipped. Versions equal to or above the running one are skipped too, so running an old version beside a newer one does not pull in settings the newer one wrote. If the running version's own name cannot be parsed, there is no basis for comparison and the caller simply gets the default, as today.

Types need care. Today the getters cast whatever the running version stored, and a mismatch throws: a DWORD read through GetString fails the cast. I keep that for the running version's own values, since hiding it would change existing behaviour. An earlier version is different, because a setting may have changed its type between versions, and a call that returns its default today must not start throwing because of old data. So the fallback accepts an earlier value only when it already has the type the getter casts to. If v12 holds the DWORD 1 for a name that is read with GetString and a default of "none", the result is "none" both before and after. If v9 holds a real string for that name, v12 is passed over and the v9 string is returned.

For booleans the type to ask for is int, because GetBool casts to int and compares with 1. A stored 0 is a boxed integer and not null, so it counts as found. If v14 holds 0 and v12 holds 1, GetBool returns false now and still does afterwards, even with a default of true. That is the case most easily broken by a careless check, so it deserves a test of its own.

Since all three getters share the same lookup, I put it in one generic helper and let each getter keep only its cast and its default. Two comments stop being true and have to move with the behaviour: the class summary, and the remark in GetRootKey that callers fall back to the default when the key is missing. The remarks about throwing casts should now say that they concern the running version's value.

The cost is a little more registry work whenever the running version lacks a value: the application key is opened, its subkeys are listed and the candidates are read. Those are a handful of keys at most in practice, and settings like these are probably not read in tight loops, so I see no need for anything cleverer. The keys the fallback opens are disposed of straight away.

Tests should pin down that the running version's value wins, including a 0; that v12 is preferred to v9; that a newer version and an oddly named subkey are ignored; that a mistyped earlier value is skipped in favour of an older good one; and that a read leaves the set of keys unchanged. Callers will notice one difference: a read that used to give the default can now return the value saved by an earlier version. That is the purpose of the change.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Per-user settings kept under HKCU\Software\&lt;company&gt;\ActiveReports\v&lt;major
-	/// version&gt;, so each major version has its own values.
+	/// version&gt;. Each major version stores its own values. A value that the running version
+	/// has not stored is read from the nearest earlier major version that has it.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public static class GlobalUserSettings
@@ -45,7 +46,7 @@
 			else
 			{
 				// Reading never creates keys. A missing company, application or version key gives
-				// null, and the callers fall back to the default value.
+				// null, and the callers fall back to an earlier version or the default value.
 				RegistryKey compKey = swKey.OpenSubKey(_userSettings.CompanyName);
 				if (compKey == null)
 					return null;
@@ -56,6 +57,56 @@
 
 				return versionKey;
 			}
+		}
+
+		/// <summary>Reads a value of the running version or, if it has none, of the nearest earlier major version.</summary>
+		/// <returns>The stored value, or null if no version has it.</returns>
+		private static object GetStoredValue<T>(string propertyName)
+		{
+			RegistryKey rootKey = GetRootKey(false);
+			object value = rootKey == null ? null : rootKey.GetValue(propertyName);
+			return value ?? GetEarlierValue<T>(propertyName);
+		}
+
+		private static object GetEarlierValue<T>(string propertyName)
+		{
+			int currentVersion;
+			if (!TryParseVersion(_userSettings.ApplicationVersion, out currentVersion))
+				return null;
+
+			using (RegistryKey appKey = Registry.CurrentUser.OpenSubKey(@"Software\" + _userSettings.CompanyName + @"\" + _userSettings.ApplicationName))
+			{
+				if (appKey == null)
+					return null;
+
+				object result = null;
+				int resultVersion = -1;
+				foreach (string keyName in appKey.GetSubKeyNames())
+				{
+					int version;
+					if (!TryParseVersion(keyName, out version) || version >= currentVersion || version <= resultVersion)
+						continue;
+					using (RegistryKey versionKey = appKey.OpenSubKey(keyName))
+					{
+						object value = versionKey == null ? null : versionKey.GetValue(propertyName);
+						// An earlier version may have stored another type under this name. Skip it.
+						if (value is T)
+						{
+							result = value;
+							resultVersion = version;
+						}
+					}
+				}
+				return result;
+			}
+		}
+
+		// Version keys are named "v" followed by the major version number.
+		private static bool TryParseVersion(string keyName, out int version)
+		{
+			version = 0;
+			return keyName.StartsWith("v", System.StringComparison.OrdinalIgnoreCase)
+				&& int.TryParse(keyName.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out version);
 		}
 
 		/// <summary>Assigns a string value to a property.</summary>
@@ -92,13 +143,9 @@
 		/// <returns>The string value of the property.</returns>
 		public static string GetString(string propertyName, string defaultValue)
 		{
-			RegistryKey rootKey = GetRootKey(false);
-			string value = null;
-			if (rootKey != null)
-			{
-				// The cast throws if the stored value is not a string, for example a DWORD.
-				value = (string)rootKey.GetValue(propertyName);
-			}
+			// The cast throws if the running version stored something other than a string, for
+			// example a DWORD.
+			string value = (string)GetStoredValue<string>(propertyName);
 			return (value == null ? defaultValue : value);
 		}
 
@@ -108,12 +155,8 @@
 		/// <returns>The integer value of the property.</returns>
 		internal static int GetInt32(string propertyName, int defaultValue)
 		{
-			RegistryKey rootKey = GetRootKey(false);
-			object value = null;
-			if (rootKey != null) {
-				value = rootKey.GetValue(propertyName);
-			}
-			// The value must be a DWORD. A value of another type makes the cast throw.
+			object value = GetStoredValue<int>(propertyName);
+			// The running version's value must be a DWORD. Another type makes the cast throw.
 			return (value == null ? defaultValue : (int)value);
 		}
 
@@ -123,12 +166,8 @@
 		/// <returns>The boolean value of the property.</returns>
 		internal static bool GetBool(string propertyName, bool defaultValue)
 		{
-			RegistryKey rootKey = GetRootKey(false);
-			object value = null;
-			if (rootKey != null)
-			{
-				value = rootKey.GetValue(propertyName);
-			}
+			// Booleans are stored as integers, so an integer is what to look for.
+			object value = GetStoredValue<int>(propertyName);
 			// Any stored integer other than 1, such as 2, reads back as false.
 			return (value == null ? defaultValue : ((int)value) == 1);
 		}
